When a burst fires extra pellets, each pellet turns the owner's nozzle and nothing in the burst turns it back afterwards. The nozzle is left pointing wherever the last pellet went, so the next shot's spread starts off-centre. On a nozzle aimed up or down, pitch and roll also creep from pellet to pellet. Every pellet should spread from the aim the nozzle had for that shot, and the nozzle should be back at that aim once the pellets are out. While this is done, the burst's three repeated resets of the owner's state should become one, with the same effect.

The burst works on things that belong to its owner: the shot counter, a second counter, the active flag and the nozzle transform. The first three are handed back carefully at each ending that clears them. The nozzle is not. The pellet loop rotates `owner.gNozz.transform` for real, fires, and moves on, and after the last pellet the code goes straight to the check on the burst count.

The loop does try to keep pellets independent. Before each one it copies the nozzle's rotation, overwrites the `y` Euler angle with `baseYaw`, writes the rotation back, and then calls `Rotate(Vector3.up, spread)`. That puts the yaw right before a pellet, but there is no matching step after the final one, so the last spread angle stays on the transform.

A level nozzle shows it plainly. Say the yaw is 90 and the decoded shots-fired count is 4, so the loop runs for pellets 2, 3 and 4, and the draws happen to be +3, -2 and +1 degrees. The pellets leave at 93, 88 and 91, which is what we want, but the nozzle then rests at 91. If another step follows, `baseYaw` is read from that same transform, so its pellets spread around 91 instead of 90, unless something outside the burst has re-aimed the nozzle during the wait. The random offsets then add up over a burst instead of staying centred.

The second half of the problem is quieter. `Rotate` with an axis and an angle turns around the nozzle's own up axis, and once the nozzle is pitched that is not the world's vertical. Take a nozzle pitched down 30 degrees and a spread of +10. After the turn the pitch is about 29.5 degrees and there is a roll of nearly 6 degrees, as well as the change of yaw. Writing only `y` back leaves the other two where they are, so the next pellet starts from a slightly flatter, tilted nozzle. The comment that offsets do not pile up holds only for a level nozzle.

Both faults have one cause: what gets remembered is a single angle, while what gets disturbed is a whole rotation. So I keep the whole rotation, in `nozzleAim`, in place of `baseYaw`. Each pellet starts by putting that rotation back and then turns by its own spread, and when the pellets are done the nozzle goes back to it once more. In the level example the pellets still leave at 93, 88 and 91, and the nozzle ends at 90. In the pitched example every pellet starts from exactly 30 degrees of pitch and no added roll.

I considered not touching the nozzle at all and working out each pellet's direction by multiplying quaternions. It is cleaner on paper, but `owner.FireOneShot` probably reads the nozzle for more than the direction it is handed, for instance to place or orient a projectile, and I would be changing that without knowing. Turning the nozzle for each shot and returning it afterwards keeps what `FireOneShot` finds while a pellet is being fired.

I store the local rotation and not the world one. If firing kicks the weapon or its holder within the same step, writing a world rotation back would fold that kick into the nozzle's own offset from its parent, and it would stay there. A local rotation undoes only what the spread did. When no parent moves during the step, the two come to the same thing.

The moment of reading matters too. `baseYaw` is taken before the main shot, so I take `nozzleAim` at the same point. Reading it later would let anything the main shot does to the nozzle leak into the pellets. It is also read afresh on every step and is used up before the step yields, so no aim is carried across a wait in which the player may have turned.

A shots-fired count of 1 or less needs care. The loop does not run at all in that case, and the nozzle should not be written to either, because a single-projectile weapon has nothing to undo. The loop variable tells me this: `pellet` is still 2 if no pellet was fired and higher otherwise, so the final restore depends on `pellet > 2`. With a count of 2 the loop runs once, `pellet` ends at 3, and the restore happens.

The pellet work is now large enough to be its own method, `FireSpreadPellets`, with the turn itself in `TurnNozzle`, and `MoveNext` only says when it happens. That fits the idea that whatever borrows a piece of the owner also returns it. If `FireOneShot` throws, the nozzle stays turned, as it does today. I see no reason to wrap every pellet in a `finally` for that.

The same idea applies to the three endings. The weapon-changed exit, the out-of-ammo exit and the normal finish each set the shot counter to 0, the second counter to 0 and the active flag to false, in that order. Three copies are three chances to forget one, so they become a single `ResetBurst`. The out-of-ammo exit still calls its owner method first and only then resets, since that method may look at the counters.

Between those assignments sit writes to class-level numbers, and I keep every one of them with its value. At the three endings they now come after the reset instead of between its lines. Their right-hand sides use only constants, locals and other class-level numbers, never the owner's counters or flag, so the results do not differ. In the pellet part, two of them took their value from locals of `MoveNext`, -78f and -41.25f cast to int, and they now state -78 and -41 directly. `filler4` has no other use after that and goes away, while `filler2` is still needed by the out-of-ammo exit.

For the rest of the program the visible difference is limited to aim. `Shotgun` and `TeslaMultiFireController` both derive from the weapon class, and a weapon of the first kind is probably where several pellets per shot matter most. They keep the same number of pellets, the same random draw for each, the same damage and force arguments and the same final `true`. It should still be checked whether anything outside relies on the nozzle being left turned after a shot, though I would be surprised to find it.

A test should pin the nozzle first. With a count of 4 and a nozzle pitched 30 degrees down, its local rotation after one step should equal the rotation before it, within floating-point tolerance, and the aim at the start of each pellet should match too. With a count of 1, the nozzle should not be written to by the pellet part. Then each of the three endings should be driven once, checking that both counters are 0, the flag is false and `MoveNext` returns false.

@@ -114,10 +114,12 @@
       internal int remaining;
       
       /// <summary>
-      /// Nozzle yaw captured before the pellets are fired. Every pellet starts its spread from this
-      /// angle.
-      /// </summary>
-      internal float baseYaw;
+      /// Nozzle rotation, relative to its parent, captured on each step before anything is fired.
+      /// Every pellet starts its spread from this rotation, and the nozzle is returned to it after
+      /// the last pellet. The whole rotation is kept because turning a pitched nozzle around its own
+      /// up axis changes its pitch and roll as well as its yaw.
+      /// </summary>
+      internal Quaternion nozzleAim;
       
       internal int pellet;
       
@@ -130,12 +132,6 @@
       /// Wait before the next burst step, in seconds.
       /// </summary>
       internal float delay;
-      
-      internal float yaw;
-      
-      internal Quaternion rotation;
-      
-      internal Vector3 euler;
       
       /// <summary>
       /// Replaced with the nozzle's forward direction from the second shot on and for each pellet,
@@ -181,7 +177,6 @@
         float filler1 = 117.5f;
         float filler2 = -41.25f;
         float filler3 = 59.75f;
-        float filler4 = -78f;
         float filler5 = 8.25f;
         // State 0 is the first call and runs the one-time setup. State 2 resumes after a wait.
         // State 1 ends immediately.
@@ -220,11 +215,9 @@
         // the active flag, so the next burst starts from zero.
         if (startWeapon != owner.QUAREFEN_8d6c7fb810f75dda0a51f53cca03454ecb0250ad[owner.activeSlot] || owner.QUAREFEN_0d84cca2bdb99b1870b64ad973a91f43723e5c5d == null)
         {
-          owner.QUAREFEN_02f84c89f45dd7a8b264fe85413bd240cdb008f2 = 0;
+          ResetBurst();
           QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_fe097822d0668f32d089bc42c6c162f1856aef95 = 13f;
-          owner.QUAREFEN_e388787694d44970519925e7bcb39130fa18f0e7 = 0;
           QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86a587eb509e9593b00238bfab41f4c88fbe235b = 36f;
-          owner.QUAREFEN_e8acddcf1233a14a2c4839bdf67b3ad080d38913 = false;
           QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86b4be5bbe538479763445b8b097b3476de2b900 = (int) (13.5f + QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_67c453607716d4dc1f4b77ac581179bdaf1f79c9);
           return false;
         }
@@ -253,11 +246,9 @@
             QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_c96012ec50db579cf24f85b65255aec42ee1e27e = -89.25f;
             owner.QUAREFEN_026d20f4ccefcc5bf49fc22802c8df39a01d1e97(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_450d6709cb799a50b2e51e00ecef543e41e57726f(), 0);
             QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_9fe29df519ab27473661de131fae385627164207 = (int) filler1;
-            owner.QUAREFEN_02f84c89f45dd7a8b264fe85413bd240cdb008f2 = 0;
+            ResetBurst();
             QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_6179c29829bd6c2350a9ed385c4d72635f71dfd9 = 92 - QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_d4fcaab4099a2055ecf84cbf95e98a731b48fbfd;
-            owner.QUAREFEN_e388787694d44970519925e7bcb39130fa18f0e7 = 0;
             QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_9ab47c41d2cbffab5045d20d00055973282ef0bf = 40 - QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_c06d4fdf8f0f17095eae7de1762163e3472171fb;
-            owner.QUAREFEN_e8acddcf1233a14a2c4839bdf67b3ad080d38913 = false;
             QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_9c5553b443a1047991a2540a5f2dd0336cfc2c55 = (int) filler2;
             return false;
           }
@@ -300,52 +291,23 @@
           }
         }
         
-        // Read before any pellet rotation, so the base yaw is the nozzle's aim for this shot.
-        baseYaw = owner.gNozz.transform.rotation.eulerAngles.y;
+        // Read before the main shot, so the pellets spread from the nozzle's aim for this shot even
+        // if firing disturbs it.
+        nozzleAim = owner.gNozz.transform.localRotation;
         // The first shot does not consume a round here. Only later shots call UseRound.
         if (owner.QUAREFEN_02f84c89f45dd7a8b264fe85413bd240cdb008f2 > 1) owner.UseRound(owner.activeSlot);
-        // Main shot, fired with false as the last argument. The extra pellets below pass true.
+        // Main shot, fired with false as the last argument. The extra pellets pass true.
         owner.FireOneShot(direction, shotDamage, shotForce, arg4, arg5, arg6, arg7, false);
         QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_6bf8a32d0faf114e89ead6aaa1d283ad947d2eda = (int) filler3;
-        // Fires pellets 2 through the decoded shots-fired count. A count of 1 or less runs no
-        // iterations, giving a single projectile.
-        for (pellet = 2; pellet <= QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.wShotsFired); pellet++)
-        {
-          // Draws from Rand(0, 4s) and subtracts 2s, centring the offset on zero. For example,
-          // with s = 1.5 the draw from 0 to 6 minus 3 gives -3 to 3 degrees, provided Rand returns
-          // a value within its bounds.
-          spread = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.QUAREFEN_1a66d912678905b01987c6960d961df885337d3a) * 4) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.QUAREFEN_1a66d912678905b01987c6960d961df885337d3a) * 2;
-          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_7673e014550b28f3fe27d613937b6af3e8c1de5b = (int) filler4;
-          // Restores the nozzle to the base yaw before each pellet, keeping its other angles, so
-          // offsets do not pile up from pellet to pellet.
-          yaw = baseYaw;
-          rotation = owner.gNozz.transform.rotation;
-          euler = rotation.eulerAngles;
-          euler.y = yaw;
-          rotation.eulerAngles = euler;
-          owner.gNozz.transform.rotation = rotation;
-          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_7fe0895fbacbf9ff1a000e2a8b6d7fde0d5ffdc9 = (int) filler2;
-          // Transform.Rotate with an axis and angle turns around the nozzle's local up axis by the
-          // spread angle.
-          owner.gNozz.transform.Rotate(Vector3.up, spread);
-          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_f1acb10e8a4c422921dcabb948b0a0d9fc630425 = (int) (QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_6d1d91ff6c8515d76a8229c0fa40454fb11f240f + QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_cdc3c4d662c8d439d4eea109564642458935788f);
-          direction = owner.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
-          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86a587eb509e9593b00238bfab41f4c88fbe235b = 152.75f;
-          // The direction is recomputed after the rotation, so each pellet travels along its own
-          // spread direction.
-          owner.FireOneShot(direction, shotDamage, shotForce, arg4, arg5, arg6, arg7, true);
-          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86b4be5bbe538479763445b8b097b3476de2b900 = -24;
-        }
+        FireSpreadPellets();
         
         // Ends once the counter reaches the decoded burst count. For example, with a count of 3
         // the steps fire at counter values 1, 2 and 3, and the third step resets and stops.
         if (!(owner.QUAREFEN_02f84c89f45dd7a8b264fe85413bd240cdb008f2 < QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.wSelectiveFireAmount)))
         {
-          owner.QUAREFEN_02f84c89f45dd7a8b264fe85413bd240cdb008f2 = 0;
+          ResetBurst();
           QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_9fe29df519ab27473661de131fae385627164207 = (int) filler5;
-          owner.QUAREFEN_e388787694d44970519925e7bcb39130fa18f0e7 = 0;
           QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_a43905daa51adb0459b75efa05b0a79a770ee93c = QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_c06d4fdf8f0f17095eae7de1762163e3472171fb - QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_f1acb10e8a4c422921dcabb948b0a0d9fc630425;
-          owner.QUAREFEN_e8acddcf1233a14a2c4839bdf67b3ad080d38913 = false;
           QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_b5d7d07dce3f056dfac62c1dcb823cb8896dc248 = 192.25f;
           return false;
         }
@@ -379,6 +341,56 @@
         // repeats the checks above before firing again.
         return Yield(2, new WaitForSeconds(delay));
       }
+      
+      /// <summary>
+      /// Clears the shot counter, the second counter and the active flag on the owner, so the next
+      /// burst starts from zero.
+      /// </summary>
+      internal void ResetBurst()
+      {
+        owner.QUAREFEN_02f84c89f45dd7a8b264fe85413bd240cdb008f2 = 0;
+        owner.QUAREFEN_e388787694d44970519925e7bcb39130fa18f0e7 = 0;
+        owner.QUAREFEN_e8acddcf1233a14a2c4839bdf67b3ad080d38913 = false;
+      }
+      
+      /// <summary>
+      /// Puts the nozzle back to nozzleAim and then turns it around its local up axis by the given
+      /// number of degrees, so offsets do not pile up from pellet to pellet.
+      /// </summary>
+      internal void TurnNozzle(float degrees)
+      {
+        owner.gNozz.transform.localRotation = nozzleAim;
+        QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_7fe0895fbacbf9ff1a000e2a8b6d7fde0d5ffdc9 = -41;
+        owner.gNozz.transform.Rotate(Vector3.up, degrees);
+        QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_f1acb10e8a4c422921dcabb948b0a0d9fc630425 = (int) (QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_6d1d91ff6c8515d76a8229c0fa40454fb11f240f + QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_cdc3c4d662c8d439d4eea109564642458935788f);
+      }
+      
+      /// <summary>
+      /// Fires pellets 2 through the decoded shots-fired count, each along its own spread direction,
+      /// and then returns the nozzle to nozzleAim. A count of 1 or less fires nothing and leaves the
+      /// nozzle untouched.
+      /// </summary>
+      internal void FireSpreadPellets()
+      {
+        for (pellet = 2; pellet <= QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.wShotsFired); pellet++)
+        {
+          // Draws from Rand(0, 4s) and subtracts 2s, centring the offset on zero. For example,
+          // with s = 1.5 the draw from 0 to 6 minus 3 gives -3 to 3 degrees, provided Rand returns
+          // a value within its bounds.
+          spread = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.QUAREFEN_1a66d912678905b01987c6960d961df885337d3a) * 4) - QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(owner.QUAREFEN_1a66d912678905b01987c6960d961df885337d3a) * 2;
+          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_7673e014550b28f3fe27d613937b6af3e8c1de5b = -78;
+          TurnNozzle(spread);
+          // The direction is recomputed after the turn, so each pellet travels along its own spread
+          // direction.
+          direction = owner.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
+          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86a587eb509e9593b00238bfab41f4c88fbe235b = 152.75f;
+          owner.FireOneShot(direction, shotDamage, shotForce, arg4, arg5, arg6, arg7, true);
+          QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8.QUAREFEN_86b4be5bbe538479763445b8b097b3476de2b900 = -24;
+        }
+        
+        // pellet is still 2 when the loop never ran, and then there is no turn to undo.
+        if (pellet > 2) owner.gNozz.transform.localRotation = nozzleAim;
+      }
     }
   }
 
